A key building's visuals can fall out of step with its saved state. When the state has moved several stages ahead of what is shown, for instance while visual changes are locked, the building jumps to the last stage without playing anything and its panel can stay hidden. Transitions can also overlap, and a late one can push the saved state back to an earlier stage. Catching up should pass through every stage in order, unlock notification included. A request made while transitions are playing should not start a second set, and the saved state should never be moved backwards.

MakeStateAndVisualStateConsistent is meant to let the picture lag behind Data.State and then catch up. Today it remembers the old VisualState in prevVisualState, copies Data.State into Data.VisualState in one go, and then looks for a block whose pair of states matches. The four pairs are all neighbours: FarAhead to NextToUnlock, NextToUnlock to Collected, Collected to ReachedAndCollected, and ReachedAndCollected to Built. Nothing handles a gap of two or more stages.

Such a gap is easy to get. The coroutine leaves at once while KeyBuildings.LockVisualState is set, and State can probably keep moving during that time, since the resource updates that advance it do not seem tied to the lock. Take VisualState FarAhead and State Collected when the lock is released. Under the present lines VisualState becomes Collected, prevVisualState is FarAhead, and none of the four conditions holds. kbtv.Visible is never set to true, "Show" never runs, and OnUnlocked is not raised. The two states are now equal, so a further call does nothing either, and the building stays wrong until something redraws it from scratch.

The second weakness is overlap. VisualState is set before the animations play, so while the first run waits on "Show" or "UnlockStage", a second call that finds State moved on to Collected starts its own run. Both then drive kbtv, and "Unlock" starts on top of the unfinished "Show".

That overlap can also damage the saved state. Suppose the cost is 500, 500 is held and the level is reached. The second run finishes "Unlock", sets State to ReachedAndCollected and restores the triggers. If the first run ends after that, it sees LeftToCollect() equal to 0 and writes Collected, with no look at what State already is. Its nested call then copies Collected into VisualState and matches no block, so a building that was ready to build is back at Collected with nothing left to move it on. Whether this happens depends on animation lengths, which is a poor thing to rely on.

ShowCurrentVisualState has the same unguarded writes. With VisualState Collected and State already Built, IsReached() is true and State is overwritten with ReachedAndCollected, so a finished building is no longer finished. With VisualState NextToUnlock, a State further on than Collected is pulled back in the same manner when nothing is left to collect.

All of this has one root: the code treats what is shown and what is saved as if they were never more than one step apart and never touched by two runs. So I make the coroutine a loop that moves VisualState one stage at a time, plays that stage's transition, and then compares with State again. For FarAhead against Collected it now shows NextToUnlock first, with "Show", "UnlockStage" and OnUnlocked, then Collected with the wait for flying resources and "Unlock". If the level is reached it goes on to ReachedAndCollected and restores the triggers.

The obvious alternative is to add blocks for the missing pairs, FarAhead to Collected and so on. That means six more combinations, each repeating pieces of the others, and it still leaves two runs able to overlap. Another is to call ShowCurrentVisualState whenever the gap is larger than one. That gives a correct final picture, but it drops the unlock animation and the OnUnlocked event, and KeyBuildings subscribes its Update to that event on the next building to build.

For the overlap I keep a flag per building. A call that arrives while a run is active ends immediately, and nothing is lost because the active run checks State after every stage. Letting the second call wait would also work, but it would wake up only to find nothing to do. Ending early is not new to callers either, since the method already returns at once when the states match or the lock is set. KeyBuildings hands this coroutine to map.Tasks, and that use keeps working.

The flag is cleared in a finally block, so an exception from an animation or an OnUnlocked subscriber does not leave the building locked out. If the task list is cleared in the middle of a run, the finally block runs only if the enumerator is disposed. The Lime task list probably does that, but it is worth checking, because a flag left set would block later transitions for that object.

The lock keeps its meaning. It is tested before each stage, which matches the present code, where the nested call tests it before going on. A lock set during an animation lets that stage finish and then stops the run, and a later call picks up from the stage that is shown.

To know which stage comes next I list the stages in a small array, not by comparing or incrementing enum values. It makes the order explicit next to the code that depends on it, and the index lookup also tells me when State is behind the picture. In that case no transition exists, so VisualState is simply copied from State and the level mark refreshed, which is what happens today.

Every place that advances State now checks the stage it is leaving. After the unlock stage, State becomes Collected only if it is still NextToUnlock. After "Unlock" it becomes ReachedAndCollected only if it is still Collected. The two writes in ShowCurrentVisualState get the same guard but still queue the coroutine, so a building with State Built and VisualState Collected keeps Built and steps through to it. Advancing to ReachedAndCollected still waits for the "Unlock" animation, so the moment at which the building becomes ready does not shift.

The "CurrentLevel" mark has to follow each step, so its check moves into a small method called whenever VisualState changes. Its condition reads VisualState, so a catch-up run ending in Built may show "Yes" for the earlier stages and switch to "No" at the end. The code that sets the sound volume to zero for "Building_1Ani" moves along with the unlock stage and does the same work. The description at the top of the file speaks of the coroutine recursing, so that sentence has to change too.

A test should pin down three things. Starting from FarAhead with State Collected, kbtv ends visible, OnUnlocked is raised once, and VisualState passes through NextToUnlock. Starting a second call while "Show" is playing leaves one run active, and State never decreases. Calling ShowCurrentVisualState with VisualState Collected, State Built and the level reached leaves State at Built. A plain single step, such as ReachedAndCollected to Built, should still hide AvatarGroup, run "Done" and clear the triggers.

@@ -3,9 +3,10 @@
  * the shown VisualState apart so that visual transitions can lag behind and play as coroutines.
  * ShowCurrentVisualState applies the visuals for VisualState once; later changes arrive via
  * SetResources or state changes and are animated by MakeStateAndVisualStateConsistent queued on
- * Widget.Tasks. That coroutine may advance State further (to Collected, then ReachedAndCollected)
- * and recurse. Button clicks route to the injected handlers by State. The button's "Trigger"
- * keyframes are removed or put back depending on state.
+ * Widget.Tasks. That coroutine walks VisualState towards State stage by stage, one run at a time,
+ * and may advance State further on the way (to Collected, then ReachedAndCollected), never back.
+ * Button clicks route to the injected handlers by State. The button's "Trigger" keyframes are
+ * removed or put back depending on state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
 		/// after ClearButtonTriggers empties the animator.
 		/// </summary>
 		private List<IKeyframe> savedTriggers;
+		/// <summary>
+		/// The order in which a building's visuals pass through the states.
+		/// </summary>
+		private static readonly KbState[] visualStages = {
+			KbState.FarAhead,
+			KbState.NextToUnlock,
+			KbState.Collected,
+			KbState.ReachedAndCollected,
+			KbState.Built
+		};
+		/// <summary>
+		/// True while a run of MakeStateAndVisualStateConsistent is playing transitions.
+		/// </summary>
+		private bool isTransitionRunning;
 
 		public bool IsEnoughResourcesToBuy => resources.IsEnoughToBuy(config.Cost);
 		/// <summary>
@@ -116,7 +131,9 @@
 					// transition is queued rather than played here.
 					if (LeftToCollect() == 0)
 					{
-						Data.State = KbState.Collected;
+						// State may already be ahead of the visuals; it must not be moved back.
+						if (Data.State == KbState.NextToUnlock)
+							Data.State = KbState.Collected;
 						Widget.Tasks.Add(MakeStateAndVisualStateConsistent);
 					}
 					break;
@@ -128,7 +145,9 @@
 					kbtv.RunAnimation("Unlocked");
 					if (IsReached())
 					{
-						Data.State = KbState.ReachedAndCollected;
+						// As above, a State that is further on (e.g. Built) is kept.
+						if (Data.State == KbState.Collected)
+							Data.State = KbState.ReachedAndCollected;
 						Widget.Tasks.Add(MakeStateAndVisualStateConsistent);
 					}
 					break;
@@ -177,16 +196,55 @@
 		}
 
 		/// <summary>
-		/// Does nothing while KeyBuildings.LockVisualState is set. prevVisualState is fixed for the
-		/// whole run, so at most one transition block below matches even when a nested call
-		/// advances State further.
+		/// Brings VisualState up to State one stage at a time and plays the transition of each
+		/// stage, so a State that is several stages ahead skips none of them. Starts no stage while
+		/// KeyBuildings.LockVisualState is set. A call made during an active run ends at once,
+		/// because the active run compares the states again after every stage.
 		/// </summary>
 		public IEnumerator<object> MakeStateAndVisualStateConsistent()
 		{
-			if (Data.State == Data.VisualState || KeyBuildings.LockVisualState) yield break;
-			var prevVisualState = Data.VisualState;
-			Data.VisualState = Data.State;
-
+			if (isTransitionRunning) yield break;
+			isTransitionRunning = true;
+			try
+			{
+				while (Data.State != Data.VisualState && !KeyBuildings.LockVisualState)
+				{
+					var shownStage = Array.IndexOf(visualStages, Data.VisualState);
+					var isBehind = Array.IndexOf(visualStages, Data.State) > shownStage;
+					Data.VisualState = isBehind ? visualStages[shownStage + 1] : Data.State;
+					UpdateCurrentLevelMark();
+					// There are no transitions for going back, the state is just taken over.
+					if (!isBehind) continue;
+
+					switch (Data.VisualState)
+					{
+						case KbState.NextToUnlock:
+							yield return PlayNextToUnlockTransition();
+							break;
+						case KbState.Collected:
+							yield return PlayCollectedTransition();
+							break;
+						case KbState.ReachedAndCollected:
+							RestoreButtonTriggers();
+							break;
+						case KbState.Built:
+							Widget["AvatarGroup"].Visible = false;
+							kbtv.RunAnimation("Done");
+							ClearButtonTriggers();
+							break;
+						default:
+							break;
+					}
+				}
+			}
+			finally
+			{
+				isTransitionRunning = false;
+			}
+		}
+
+		private void UpdateCurrentLevelMark()
+		{
 			if (config.UnlockingLevel == city.Data(The.Progress).Levels.Count && Data.VisualState != KbState.Built)
 			{
 				if (!Button["CurrentLevel"].IsRunning)
@@ -198,59 +256,54 @@
 			{
 				Button["CurrentLevel"].TryRunAnimation("No");
 			}
-			if (prevVisualState == KbState.FarAhead && Data.State == KbState.NextToUnlock)
-			{
-				ClearButtonTriggers();
-				kbtv.Visible = true;
-				if (string.IsNullOrEmpty(Widget.CurrentAnimation) || Widget.CurrentAnimation == "Hidden")
+		}
+
+		/// <summary>
+		/// Plays FarAhead to NextToUnlock, then advances State if the cost is already covered and
+		/// nothing else has advanced it meanwhile.
+		/// </summary>
+		private IEnumerator<object> PlayNextToUnlockTransition()
+		{
+			ClearButtonTriggers();
+			kbtv.Visible = true;
+			if (string.IsNullOrEmpty(Widget.CurrentAnimation) || Widget.CurrentAnimation == "Hidden")
+			{
+				Widget.RunAnimation("Show");
+			}
+			if (Widget.Id == "Building_1Ani")
+			{
+				var soundsFolder = kbtv.Folders.First(f => f.Id == "Sounds");
+				// Sets to zero the volume of the nodes after the Sounds folder marker within
+				// the folder's item range, only for the first building.
+				for (var i = soundsFolder.Index + 1; i < soundsFolder.ItemCount + soundsFolder.Index; i++)
 				{
-					Widget.RunAnimation("Show");
+					(kbtv.Nodes[i] as Audio).Volume = 0f;
 				}
-				if (Widget.Id == "Building_1Ani")
-				{
-					var soundsFolder = kbtv.Folders.First(f => f.Id == "Sounds");
-					// Sets to zero the volume of the nodes after the Sounds folder marker within
-					// the folder's item range, only for the first building.
-					for (var i = soundsFolder.Index + 1; i < soundsFolder.ItemCount + soundsFolder.Index; i++)
-					{
-						(kbtv.Nodes[i] as Audio).Volume = 0f;
-					}
-				}
-				yield return kbtv.RunAnimation("Show");
-				yield return kbtv.RunAnimation("UnlockStage");
-				OnUnlocked.SafeInvoke();
-				if (LeftToCollect() == 0)
-				{
-					Data.State = KbState.Collected;
-					yield return MakeStateAndVisualStateConsistent();
-				}
-			}
-
-			if (prevVisualState == KbState.NextToUnlock && Data.State == KbState.Collected)
-			{
-				kbtv.Visible = true;
-				ClearButtonTriggers();
-				// Waits until no resource is still flying so the Unlock animation plays after the
-				// collected resources land.
-				yield return Task.WaitWhile(() => !flyingStuff.CurrentlyFlyingResources.IsEmpty);
-				yield return kbtv.RunAnimation("Unlock");
-				if (IsReached())
-				{
-					Data.State = KbState.ReachedAndCollected;
-					yield return MakeStateAndVisualStateConsistent();
-				}
-			}
-
-			if (prevVisualState == KbState.Collected && Data.State == KbState.ReachedAndCollected)
-			{
-				RestoreButtonTriggers();
-			}
-
-			if (prevVisualState == KbState.ReachedAndCollected && Data.State == KbState.Built)
-			{
-				Widget["AvatarGroup"].Visible = false;
-				kbtv.RunAnimation("Done");
-				ClearButtonTriggers();
+			}
+			yield return kbtv.RunAnimation("Show");
+			yield return kbtv.RunAnimation("UnlockStage");
+			OnUnlocked.SafeInvoke();
+			if (Data.State == KbState.NextToUnlock && LeftToCollect() == 0)
+			{
+				Data.State = KbState.Collected;
+			}
+		}
+
+		/// <summary>
+		/// Plays NextToUnlock to Collected, then advances State if the unlocking level is reached
+		/// and nothing else has advanced it meanwhile.
+		/// </summary>
+		private IEnumerator<object> PlayCollectedTransition()
+		{
+			kbtv.Visible = true;
+			ClearButtonTriggers();
+			// Waits until no resource is still flying so the Unlock animation plays after the
+			// collected resources land.
+			yield return Task.WaitWhile(() => !flyingStuff.CurrentlyFlyingResources.IsEmpty);
+			yield return kbtv.RunAnimation("Unlock");
+			if (Data.State == KbState.Collected && IsReached())
+			{
+				Data.State = KbState.ReachedAndCollected;
 			}
 		}
 
